A camera node's speed, depth and field of view each come either from a preset type or from a number typed by hand. Nothing lies between the two. A shot that should sit slightly further back than Far, or climb a little faster than TowerRise, has to abandon the preset and its link to the shared value. Let designers adjust each preset per node in the inspector while keeping the type. Adjusted speed and depth must stay above zero, and field of view must stay usable. Existing nodes and hand-typed values must behave exactly as they do now.

Each of the three groups on a camera node pairs a type with a number. The getters switch on the type: a type with a preset returns a constant, and any other type returns the number already stored. So a designer has exactly two choices, the constant as it stands or a value of their own, and the code offers no way to say "this preset, but a bit more".

That gap has a cost. A node that wants a depth of 22 is conceptually Far plus a little, but today it has to use a type without a preset and carry 22 in DepthZ. If Far is later retuned from 20, that node stays behind, because nothing records that it was ever related to Far. The same goes for a lift shot slightly quicker than TowerRise's 1.2.

Typing over the number while keeping the preset type does not help either. SetCamDepth assigns the getter's result to DepthZ, so with DepthType at Far any typed value is replaced by 20 the next time it runs. SetCamSpeed does the same to Speed. The adjustment therefore needs a field of its own that the preset step reads but never writes.

I give each group one such field: SpeedPresetPercent, DepthPresetOffset and FovPresetOffset. Each sits beside the number it affects and carries a Range attribute so that it shows as a slider. All three default to zero. Scenes and prefabs saved before the fields exist should load them as zero, which leaves every preset at its present value.

Speed gets a percentage, while the other two get a plain offset. The speed presets run from 1 for TurbineRise to 21 for EscapeVelocity. A fixed amount that is barely noticeable at 21 would double or cancel a speed of 1. A percentage means the same thing across that whole spread. Depth runs only from 6.5 to 20, and field of view has the single preset 40, so a direct offset is easier to picture there.

The part that needs care is the case without a preset. The tempting version adds the adjustment to whatever the existing getter returns, but for a hand-set type that is the stored number itself, which is then written back. Take a hand-set node with DepthZ at 12 and an offset of 2. It would become 14 on the first pass, 16 on the second, and keep drifting each time the path is calculated. A speed percentage would compound in the same way.

So the getter has to know whether a preset was found, which a bare float cannot tell it. I split the lookup out of each getter into a method that reports success and hands the constant back through an out parameter. When it reports false, the getter returns the stored number at once and the adjustment plays no part. When it reports true, the result is always computed from the constant, so repeated calls give the same answer. Comparing the returned value with DepthZ to guess whether a preset applied would be wrong whenever the two happen to be equal.

Limits matter too. The depth slider runs from -10 to 10, and Close is only 6.5, so an inspector value alone can push the sum to -3.5 and probably put the camera on the wrong side of the route. I hold adjusted depth at 1 or more. For speed, the slider stops at -90 percent, which takes TurbineRise down to about 0.1, and I use 0.1 as the floor. Field of view is held between 1 and 179 degrees.

A Range attribute restrains only the inspector, and a script can assign any number, which is why the speed and field of view limits exist even though their sliders cannot cross them from today's presets. All the present constants lie inside the limits, so a zero adjustment is never altered by them. I leave hand-set values unlimited, since clamping a number someone typed would change existing behaviour.

Some examples. A node with DepthType Far and an offset of 2 gives 20 today whatever else is typed, and will give 22 on every call. Close with an offset of -10 gives 6.5 today and will give 1, because -3.5 falls below the floor. DefaultSlow with 50 percent gives 2 today and will give 3. A hand-set node with DepthZ at 12 gives 12 in both cases, whatever its offset says.

Inheritance needs no new handling. RouteSpline checks ChangeDepth, ChangeFov and ChangeSpeed, and for field of view it copies the previous camera node's Fov. That number already includes the previous node's adjustment, so a node that inherits gets the adjusted result. Its own adjustment has no effect, just as its own preset has none. The depth and speed copies probably work the same way. The comment on SetCamDepth should say that the offset shares the preset's fate, so nobody wonders why a slider does nothing on a node with its Change flag off.

There is one more consequence to accept. If a designer moves a node from Far with an offset of 2 to a hand-set type after the path has been calculated, DepthZ holds 22 and the offset stops counting. That seems right to me, because the shot stays where it was and becomes an ordinary typed value. Moving it back to Far brings the offset into play again, and the result is 22 once more.

I considered adding more preset types instead, such as a slightly further Far. SlightlyFaster suggests the speed list may already have grown that way. Each new name would need a change to the enum and would still fit only a few shots, and the enum values are probably stored in scenes, so the list is awkward to reorganise later. A per-node adjustment covers the same need without touching the enums.

Tests should pin down four things. With zero adjustments every preset returns exactly its present constant. With an adjustment, calling SetCamDepth or SetCamSpeed twice gives the same value as calling it once. A type without a preset leaves the stored number alone even when the adjustment is non-zero. Finally, Close with -10 lands on 1, and a field of view offset of 200 set from a script lands on 179.

@@ -19,16 +19,36 @@
     /// </summary>
     public CamSpeedType SpeedType;
     public float Speed = 5f;
+    /// <summary>
+    /// Percent added to the speed preset, so 50 turns 2 into 3. Ignored when SpeedType has no
+    /// preset.
+    /// </summary>
+    [Range(-90, 200)]
+    public float SpeedPresetPercent;
+    private const float MinPresetSpeed = 0.1f;
 
     // Depth
     public bool ChangeDepth;
     public CamDepthType DepthType;
     public float DepthZ;
+    /// <summary>
+    /// Added to the depth preset. Ignored when DepthType has no preset.
+    /// </summary>
+    [Range(-10, 10)]
+    public float DepthPresetOffset;
+    private const float MinPresetDepth = 1f;
 
     // FOV
     public bool ChangeFov;
     public CamFovType FovType;
     public float Fov;
+    /// <summary>
+    /// Degrees added to the field of view preset. Ignored when FovType has no preset.
+    /// </summary>
+    [Range(-30, 30)]
+    public float FovPresetOffset;
+    private const float MinPresetFov = 1f;
+    private const float MaxPresetFov = 179f;
 
     // Camera position offset
     public bool ChangePositionOffset;
@@ -87,14 +107,18 @@
     public float MovementAreaExtensionBackward;
 
     /// <summary>
-    /// Applied before inheritance in CalculatePath, so the preset survives only where ChangeDepth
-    /// is on or no camera node precedes this one.
+    /// Applied before inheritance in CalculatePath, so the preset and its offset survive only where
+    /// ChangeDepth is on or no camera node precedes this one. The offset is added to the preset,
+    /// never to DepthZ, so repeated calls give the same depth.
     /// </summary>
     public void SetCamDepth()
     {
         DepthZ = GetCamDepth();
     }
 
+    /// <summary>
+    /// Scales the preset, never the stored Speed, so repeated calls do not compound the percentage.
+    /// </summary>
     public void SetCamSpeed()
     {
         Speed = GetCamSpeed();
@@ -133,59 +157,116 @@
     }
 
     /// <summary>
-    /// Presets exist for Default, Far and Close; any other type returns DepthZ unchanged, keeping a
-    /// value typed in the inspector.
+    /// A preset is shifted by DepthPresetOffset and kept at MinPresetDepth or more; a type without
+    /// a preset returns DepthZ unchanged, keeping a value typed in the inspector.
     /// </summary>
     private float GetCamDepth()
     {
+        float preset;
+        if (!TryGetDepthPreset(out preset))
+        {
+            return DepthZ;
+        }
+
+        return Mathf.Max(MinPresetDepth, preset + DepthPresetOffset);
+    }
+
+    /// <summary>
+    /// Presets exist for Default, Far and Close; returns false for any other type.
+    /// </summary>
+    private bool TryGetDepthPreset(out float preset)
+    {
         switch (DepthType)
         {
             case CamDepthType.Default:
-                return 15f;
+                preset = 15f;
+                return true;
             case CamDepthType.Far:
-                return 20f;
+                preset = 20f;
+                return true;
             case CamDepthType.Close:
-                return 6.5f;
+                preset = 6.5f;
+                return true;
             default:
-                return DepthZ;
-        }
-    }
-
-    /// <summary>
-    /// Only Default has a preset (40); any other type keeps Fov.
+                preset = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A preset is shifted by FovPresetOffset and kept between MinPresetFov and MaxPresetFov; a
+    /// type without a preset keeps Fov.
     /// </summary>
     private float GetCamFov()
     {
+        float preset;
+        if (!TryGetFovPreset(out preset))
+        {
+            return Fov;
+        }
+
+        return Mathf.Clamp(preset + FovPresetOffset, MinPresetFov, MaxPresetFov);
+    }
+
+    /// <summary>
+    /// Only Default has a preset (40); returns false for any other type.
+    /// </summary>
+    private bool TryGetFovPreset(out float preset)
+    {
         switch (FovType)
         {
             case CamFovType.Default:
-                return 40f;
+                preset = 40f;
+                return true;
             default:
-                return Fov;
-        }
-    }
-
-    /// <summary>
-    /// Any type without a preset returns Speed unchanged.
+                preset = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A preset is scaled by SpeedPresetPercent and kept at MinPresetSpeed or more; any type
+    /// without a preset returns Speed unchanged.
     /// </summary>
     private float GetCamSpeed()
     {
+        float preset;
+        if (!TryGetSpeedPreset(out preset))
+        {
+            return Speed;
+        }
+
+        return Mathf.Max(MinPresetSpeed, preset * (1f + SpeedPresetPercent / 100f));
+    }
+
+    /// <summary>
+    /// Returns false when SpeedType has no preset.
+    /// </summary>
+    private bool TryGetSpeedPreset(out float preset)
+    {
         switch (SpeedType)
         {
             case CamSpeedType.DefaultSlow:
-                return 2f;
+                preset = 2f;
+                return true;
             case CamSpeedType.DefaultFast:
-                return 17f;
+                preset = 17f;
+                return true;
             case CamSpeedType.EscapeVelocity:
-                return 21f;
+                preset = 21f;
+                return true;
             case CamSpeedType.SlightlyFaster:
-                return 3f;
+                preset = 3f;
+                return true;
             case CamSpeedType.TowerRise:
-                return 1.2f;
+                preset = 1.2f;
+                return true;
             case CamSpeedType.TurbineRise:
-                return 1f;
+                preset = 1f;
+                return true;
             default:
-                return Speed;
+                preset = 0f;
+                return false;
         }
     }
 }
